Every drawing action made in a classroom goes out to the other members the moment it happens. A teacher therefore cannot prepare a figure on the board without the class watching every stroke and correction.

Let a user pause the broadcast of drawing actions for one classroom. While it is paused, actions should be kept in order and later either published to everyone or dropped, and the UI should be able to ask whether a classroom is paused. Entering, quitting or dissolving a classroom should end its pause and drop whatever was waiting. Classrooms that are not paused must behave exactly as today.

Classroom_SendVGAction goes straight into a loop over ClassroomMgr.GetMemberPeerNameExceptMyself and sends one message per other member. There is no state between the caller and the network, so the act of drawing and the act of showing are the same thing. That is right for live teaching, but it leaves no room for preparing something first and presenting it when it is ready.

The need is a property of sending, not of drawing. The local board can go on working as it does, because what has to change is only when the others are told. This class is where an action becomes a set of messages, so it is the natural place to hold one back. Putting the delay in the board code would probably mean teaching each drawing tool about it, whereas here a single check covers every action that passes through the method.

I keep a dictionary from classroom ID to a list of VGActionBase. Having an entry means the classroom is paused, and the list is what has piled up so far. One structure for both facts means they cannot disagree, which a separate set of paused IDs beside a set of queues could. An empty list is a valid state: paused, with nothing drawn yet. Apps holds one static F_Course that it creates itself, so an instance field is enough and nothing has to become static here.

Take classroom 7 with three members, this user being one of them, and five strokes drawn. Under the present lines each stroke causes two TCP sends at once, ten in total, and the others watch the figure grow. With the pause on, the same five calls cause no sends and leave five entries in the list. Releasing then causes the same ten sends, stroke by stroke in the order they were drawn. Discarding instead causes none.

Now suppose classroom 7 is paused and the user also sends an action to classroom 8. The lookup for 8 finds no entry, so the call falls through to the same loop as before and its members receive the action immediately. That is why the pause is keyed by classroom and not a single flag on the object. A global flag would silence a room nobody asked to silence, and a release would then have to remember which room each waiting action belonged to.

The existing loop moves unchanged into a private RelayVGAction, and both the live path and the release call it. I considered packing the waiting actions into one larger message, which would cut traffic, but that needs a message type that the receivers and the server understand. Sending the ordinary messages later needs nothing from the other side: a receiver sees the usual actions arriving close together. The price is a burst, and for a figure of a few dozen strokes I think that is acceptable.

Order matters, because a later action may well modify or erase what an earlier one drew. The list preserves call order, and the release walks actions on the outside and members on the inside, so every member is sent action one before action two. The members are looked up again for each action at release time, so someone who arrives during the preparation is included and someone who has left is not. Capturing the recipients when the action is queued would get both of those wrong.

On release I remove the entry first and send afterwards. If a send throws halfway, the remaining actions are lost, but the alternative is worse: an entry still in place would make the next release start from the beginning and deliver the first strokes twice. It also means that a second release finds nothing and returns quietly. Releasing or discarding a classroom that is not paused does nothing, so the UI need not guard those calls.

Starting a pause twice must not wipe the queue. A double click on a toggle would otherwise throw away prepared work without a word, so the hold method creates a list only when there is none. The UI also needs to draw that toggle in the right state, hence a small query method. Without it the caller would have to mirror the flag, and the mirror would go stale whenever entering or quitting ends the pause here.

The classroom lifecycle needs care. When the user quits, waiting strokes must not be published, since they were withheld on purpose, and keeping them serves nobody, so QuitClassroom discards them. DestroyClassroom does the same for the room it dissolves. Both only send a request and do not wait for an answer, so a refused request would still end the pause. The people who dissolve a room are probably those entitled to, so I accept that over keeping queues for rooms that are gone.

A room can also end for this user without either call, for instance when somebody else dissolves it. The entry would then survive, and on a later visit every stroke would vanish into an old queue while the user believes the class is watching. So EnterClassroom discards as well, and each visit starts live. If the reconnect path also goes through EnterClassroom, a dropped connection would cost the prepared strokes. That still has to be checked, but silent loss of live strokes seems the worse failure.

Two things remain with the caller. Discarding affects only what is sent, so the strokes stay on the user's own board until the UI removes them, and I say so in the comment on that method. The queue also holds references and not copies. If some tool reuses one VGActionBase object for several strokes, the queue would show its last state several times. Callers probably build a fresh action each time, but that should be confirmed before the feature is wired to a button.

I leave text chat alone. A question typed while a figure is being prepared should arrive at once, and holding it would surprise people. I also add no locking: these calls most likely come from the UI thread, as the methods here are plain request senders. If actions turn out to be sent from a background thread, the dictionary would need protection, and that is worth a look during review.

A test should stand in for the network and the member list and pin a handful of behaviours. Unpaused, one action to two other members gives two sends. Paused, it gives none, and a release gives all of them in order, with a second release giving nothing. Pausing twice keeps what is queued. A pause on classroom 7 leaves classroom 8 live. Finally, entering, quitting and dissolving each clear the pause, so the next action goes out immediately and nothing old goes with it.

@@ -3,6 +3,8 @@
  * call, with no reply awaited. Calls that take a single ID wrap it in a one-item list and reuse
  * the batch message types. The two classroom relay methods instead send one message per other
  * member, each addressed to that member's peer name from ClassroomMgr.
+ * Drawing actions can be held back per classroom. They then queue here, in order, until they are
+ * released to the members or discarded. Entering, quitting or destroying a classroom discards.
  */
 using System.Collections.Generic;
 using WelreNor.DataMgr;
@@ -19,6 +21,13 @@
     /// </summary>
     public class F_Course
     {
+        /// <summary>
+        /// 暂停广播的课堂，以及暂停期间按顺序积压的画板操作
+        /// </summary>
+        // A classroom is on hold exactly while it has an entry here, even when its list is empty.
+        private readonly Dictionary<long, List<VGActionBase>> m_HeldVGActions =
+            new Dictionary<long, List<VGActionBase>>();
+
         #region Implement C/S Messages
         public void CreateCourseOrModify(Course courses)
         {
@@ -75,6 +84,10 @@
 
         public void EnterClassroom(long classroomID)
         {
+            // A hold may be left over from an earlier visit, for example when someone else
+            // destroyed the classroom. Every visit starts with live drawing.
+            Classroom_DiscardVGActions(classroomID);
+
             // Enter and quit take the acting user from AccountMgr.MeId, so they need a logged-in
             // account.
             MClassroom_EnterClassroom m = new MClassroom_EnterClassroom(AccountMgr.MeId, classroomID);
@@ -83,6 +96,9 @@
         }
         public void QuitClassroom(long classroomID)
         {
+            // Held actions were withheld on purpose, so leaving drops them instead of sending them.
+            Classroom_DiscardVGActions(classroomID);
+
             MClassroom_QuitClassroom m = new MClassroom_QuitClassroom(AccountMgr.MeId, classroomID);
 
             Apps.Network.TcpSend(m);
@@ -105,6 +121,9 @@
         /// </summary>
         public void DestroyClassroom(long classroomID)
         {
+            // Nobody is left to receive the held actions of a destroyed classroom.
+            Classroom_DiscardVGActions(classroomID);
+
             // Destroy also uses the list form of its message, here with one ID.
             List<long> classroomIDs = new List<long>();
             classroomIDs.Add(classroomID);
@@ -157,6 +176,72 @@
         /// </summary>
         public void Classroom_SendVGAction(long classroomID, VGActionBase vgAction)
         {
+            // While the classroom is on hold the action only joins the queue.
+            List<VGActionBase> held;
+            if (m_HeldVGActions.TryGetValue(classroomID, out held))
+            {
+                held.Add(vgAction);
+                return;
+            }
+
+            RelayVGAction(classroomID, vgAction);
+        }
+
+        /// <summary>
+        /// 暂停广播某个课堂的画板操作，之后的操作会按顺序积压，直到发布或者丢弃
+        /// </summary>
+        public void Classroom_HoldVGActions(long classroomID)
+        {
+            // Holding twice keeps the actions that are already queued.
+            if (!m_HeldVGActions.ContainsKey(classroomID))
+            {
+                m_HeldVGActions.Add(classroomID, new List<VGActionBase>());
+            }
+        }
+
+        /// <summary>
+        /// 结束暂停，并把积压的画板操作按顺序发布给课堂里的其他成员
+        /// </summary>
+        public void Classroom_ReleaseVGActions(long classroomID)
+        {
+            List<VGActionBase> held;
+            if (!m_HeldVGActions.TryGetValue(classroomID, out held))
+            {
+                return;
+            }
+
+            // The hold ends before the first send, so no action can be released twice.
+            m_HeldVGActions.Remove(classroomID);
+
+            // Goes action by action, so every member gets them in the order they were drawn.
+            foreach (VGActionBase vgAction in held)
+            {
+                RelayVGAction(classroomID, vgAction);
+            }
+        }
+
+        /// <summary>
+        /// 结束暂停，并丢弃积压的画板操作（自己画板上的内容由调用者负责清除）
+        /// </summary>
+        public void Classroom_DiscardVGActions(long classroomID)
+        {
+            // Does nothing for a classroom that is not on hold.
+            m_HeldVGActions.Remove(classroomID);
+        }
+
+        /// <summary>
+        /// 某个课堂的画板操作是否处于暂停广播的状态
+        /// </summary>
+        public bool Classroom_IsHoldingVGActions(long classroomID)
+        {
+            return m_HeldVGActions.ContainsKey(classroomID);
+        }
+
+        /// <summary>
+        /// 把一个画板操作立即发给课堂里的其他成员
+        /// </summary>
+        private void RelayVGAction(long classroomID, VGActionBase vgAction)
+        {
             // Sends one message per member other than this user, each carrying that member's peer
             // name. A classroom holding only this user sends nothing, while three members give two
             // TCP sends.
